The year-end path of ConvertBack is harder to follow than its job warrants. The step that completes a date typed without its year is written out twice, once per kind of current year, and relies on working strings set up far from their use. Make it read as one calculation with no repetition, with every input still converting to the same result, so that the rule is safe to maintain.

When the parameter equals ISYEAREND_PARAMETER_STRING, ConvertBack takes text that is shorter than the short date pattern and contains the date separator, and completes it with a leap year before parsing. The only real decision there is which year to use: the current one if it is a leap year, otherwise the one from Utility.GetPreviousLeapYear. Yet each branch also repeats the joining of text, separator and year, so a change to how the text is assembled has to be made twice. Around that sit sText and strDateTimeValue, both initialised to empty strings at the top of the method before the culture check and overwritten before anything reads them.

I want the branch to choose a year and nothing else. A conditional expression gives leapYear, and one concatenation then builds textWithYear from the typed text, the separator and that year. I considered moving this into a private helper, but it has a single caller and comes down to three statements, so keeping it beside the comment that explains the 29 February case reads better. A local for culture.DateTimeFormat shortens the length check, the separator lookup and the parse, and strDateTimeValue can be declared where it gets its value.

Two smaller simplifications belong to the same clean-up. The type test on parameter is redundant, because the as cast yields null for anything that is not a string and null never equals the constant. ToString on ShortDatePattern is redundant too, since the pattern is already a string. The typed text must stay untouched in strDateTimeValue, because a failed year-end parse probably falls through to a plain parse of the original input; giving the completed text its own variable keeps that distinction clear.

Take "29/02" with a culture whose short pattern is "dd/MM/yyyy" and whose separator is "/", in 2023. The length 5 is below 10 and the separator is present, so the present lines go through the else branch, build "29/02/2020" and parse it to 29 February 2020. The new lines set leapYear to 2020, build the same string and return the same date. In 2024 both forms build "29/02/2024". A full "31/12/2024" has length 10, which is not below 10, so both skip the completion step.

One subtle difference is the clock. The present lines read DateTime.Now separately for the leap year test and for the value used, so a call straddling midnight on New Year's Eve could test one year and append another; a single reading makes the two agree, and nothing else changes for a caller. GetPreviousLeapYear is still called only when the current year is not a leap year, as the conditional evaluates just one side. Tests should pin "29/02" to a 29 February in year-end mode, and check that a full date and a non-string parameter behave as before. Since the year comes from the system clock, the expected value has to be computed from the current year, not hard-coded.

@@ -57,9 +57,6 @@
         /// <returns>The parsed DateTime, or null</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string sText = string.Empty;
-            string strDateTimeValue = string.Empty;
-
             if (culture == null)
             {
                 throw new ArgumentNullException("culture");
@@ -67,31 +64,27 @@
             // Null, empty or non-string input skips parsing and yields null.
             if (value is string && !string.IsNullOrEmpty(value as string))
             {
-                strDateTimeValue = value as string;
+                string strDateTimeValue = value as string;
                 DateTime dtTemp;
 
                 // If MonthYear end text box.
-                if (parameter is string && (parameter as string) == ISYEAREND_PARAMETER_STRING)
+                if ((parameter as string) == ISYEAREND_PARAMETER_STRING)
                 {
-                    sText = strDateTimeValue;
+                    DateTimeFormatInfo dateFormat = culture.DateTimeFormat;
                     // Text shorter than the short date pattern that still holds a separator is
                     // taken to lack its year, for example "29/02" against "dd/MM/yyyy".
-                    if ((sText.Length < culture.DateTimeFormat.ShortDatePattern.ToString().Length) && (sText.Contains(culture.DateTimeFormat.DateSeparator)))
+                    if ((strDateTimeValue.Length < dateFormat.ShortDatePattern.Length) && strDateTimeValue.Contains(dateFormat.DateSeparator))
                     {
                         // A leap year is appended so that a 29 February entry still parses; in
                         // 2023 the previous leap year is used, giving "29/02/2020".
-                        if (DateTime.IsLeapYear(DateTime.Now.Year))
-                            sText = sText + culture.DateTimeFormat.DateSeparator + DateTime.Now.Year;
-                        else
-                        {
-                            // Utility.GetPreviousLeapYear is given the current date only when the
-                            // current year is not a leap year.
-                            DateTime LeapYear = Utility.GetPreviousLeapYear(DateTime.Now);
-                            sText = sText + culture.DateTimeFormat.DateSeparator + LeapYear.Year;
-                        }
+                        // Utility.GetPreviousLeapYear is given the current date only when the
+                        // current year is not a leap year.
+                        DateTime now = DateTime.Now;
+                        int leapYear = DateTime.IsLeapYear(now.Year) ? now.Year : Utility.GetPreviousLeapYear(now).Year;
                         // The year is added with the supplied culture's separator and parsed with
                         // the same culture.
-                        if (DateTime.TryParse(sText, culture.DateTimeFormat, DateTimeStyles.None, out dtTemp))
+                        string textWithYear = strDateTimeValue + dateFormat.DateSeparator + leapYear;
+                        if (DateTime.TryParse(textWithYear, dateFormat, DateTimeStyles.None, out dtTemp))
                         {
                             return dtTemp;
                         }
